Every time the driving range header is shown, it looks up the same workflow state four times in a row to decide which buttons appear. Several pages use this layout, so the refresh should do that lookup only once, with the same buttons visible as today.

DisplayDrivingRangeMenuButtons turns on the dropdown panel and the divider, then decides four more elements from one fact: whether the workflow is in SignatureFitState. It asks for that fact separately each time. The performance analysis container, the load session button and the report button each negate their own CheckState call, and the if that guards the compare toggle makes a fourth. Every one of them goes through ServiceLocator.Instance and AppWorkflowManager again. The default layout page and the performance fitting club panels all request the DrivingRange layout, so this probably runs whenever a user moves between those pages. A single lookup is probably cheap, but three of the four buy nothing.

I read the state into a local, isSignatureFit, and let all four decisions use it. Keeping the answer in a field would save even the remaining lookup, but the workflow moves on between header updates, and a remembered value would then show the wrong buttons unless something refreshed it. A local lasts for one call, so it needs no invalidation. I take the reading after the dropdown panel and divider are activated, which is where the first check happens now, so anything that runs on their activation still comes before it.

In SignatureFitState the present lines get true four times, pass false to the three SetActive calls and then switch the compare toggle off. With the local there is one call returning true, the same three false values and the same forced off toggle. In any other state the answer is false, the three elements get true and the compare toggle is left alone, now after one lookup instead of four. The only possible difference is a state change caused by activating one of the buttons midway: today the later elements could follow a different answer from the earlier ones, while a single reading keeps them consistent. I doubt that anything there changes the workflow, but it still has to be checked.

A test should cover both states and pin the active flags of the three elements. It should also start with the compare toggle on, to show that SignatureFitState turns it off and other states leave it on. If the workflow manager can be substituted, counting one CheckState call per run guards the saving itself. The method's summary should also say that the state is read once, so that nobody brings back a separate check for the next button.

@@ -589,19 +589,24 @@
     /// <summary>
     /// In SignatureFitState, the performance analysis container, load session and report buttons
     /// stay hidden and the compare toggle is forced off. In other states the three are shown, while
-    /// the compare toggle stays as the reset left it until a view notification changes it.
+    /// the compare toggle stays as the reset left it until a view notification changes it. The
+    /// state is read once per call, so all four elements follow the same answer.
     /// </summary>
     private void DisplayDrivingRangeMenuButtons()
     {
         _dropDownPanelComponent.gameObject.SetActive( true );
         _imageDivider.gameObject.SetActive( true );
 
-        _performanceAnalysisButtonContainer.gameObject.SetActive( !ServiceLocator.Instance.AppWorkflowManager.CheckState< WorkflowPages.SignatureFitState >() );
-
-        _loadSessionButton.SetActive( !ServiceLocator.Instance.AppWorkflowManager.CheckState< WorkflowPages.SignatureFitState >() );
-        _reportButton.SetActive( !ServiceLocator.Instance.AppWorkflowManager.CheckState< WorkflowPages.SignatureFitState >() );
-
-        if( ServiceLocator.Instance.AppWorkflowManager.CheckState< WorkflowPages.SignatureFitState >() )
+        // Kept in a local rather than a field, because the workflow can move on between header
+        // updates.
+        bool isSignatureFit = ServiceLocator.Instance.AppWorkflowManager.CheckState< WorkflowPages.SignatureFitState >();
+
+        _performanceAnalysisButtonContainer.gameObject.SetActive( !isSignatureFit );
+
+        _loadSessionButton.SetActive( !isSignatureFit );
+        _reportButton.SetActive( !isSignatureFit );
+
+        if( isSignatureFit )
         {
             _compareToggle.SetActive( false );
         }
